A work-order line is identified by its order and its ID_MATERIAL, but the read side can only look lines up by order. Asking for a record gives every line of the order, or one object blended from all of them, and the existence check only says whether the order has any line at all. The line screen even passes a line number where an order code is expected. Callers need to be able to fetch, load and check one specific line by its order and ID_MATERIAL. Existing order-wide lookups must keep working as they do today.

ConsultaTallerOrdenTrabajoArticulo has three reads that take a single iKey: ConsultaFicha, CargarFicha and Existe. Their summaries are honest about what that key is. ConsultaFicha filters only by order code and returns every line of the order, CargarFicha pours all those lines into one object, and Existe answers whether the order has at least one line, whatever its ID_MATERIAL. None of the three lets a caller name a particular line, although a line is identified by order plus ID_MATERIAL.

The consequence is worst in CargarFicha. Suppose order 7 has lines 1, 2 and 3. CargarFicha(7) applies all three to the same object, so each property ends with the last non-empty value across the rows. If the last line applied has no DESCRIPCION, the object carries that line's amounts next to the description of another one. The result need not correspond to any stored line, and nothing in it tells the caller so.

I also know that the line form calls CargarFicha(Cod_Material) and later sets ID_MATERIAL from that same Cod_Material before calling Update. So it hands a line number to a parameter that is read as an order code. Opening line 2 of order 7 therefore asks for the lines of order 2, and fills the text boxes from whatever it finds there. That is an easy mistake to make when the class offers no call that accepts both values.

I want two-argument forms of the same three methods, taking the order code and the ID_MATERIAL. Reinterpreting iKey as a line number is not an option: ID_MATERIAL is only a sequence within an order, so 2 alone would match a line in many orders, and any caller that rightly passes an order code would get something else. Having callers filter the order-wide table themselves would work, but it spreads the key logic over the forms and fetches rows nobody needs. Overloads keep the familiar names, and one-argument calls still bind to the existing methods.

The new ConsultaFicha queries the table directly, with ID_COMPANY, COD_TALLER_ORDEN_TRABAJO and ID_MATERIAL in the WHERE clause. I prefer that to the article join behind the grid, because a form that edits a line should see the description stored on the line, and a line should still load when its article lookup would fail. Failures are rethrown with the _sOrigenError prefix, and TRANS is passed along, so a line inserted within a transaction can be read back in it. CargarFicha and Existe both go through this query, so the key condition is written once.

With the new call, CargarFicha(7, 2) reads only line 2 of order 7, and an empty column leaves the default of a fresh object instead of a value from a neighbouring line. CargarFicha(7, 9), where line 9 does not exist, returns an object in its default state, in keeping with what the order-wide form does for an order without lines. A caller who needs to tell that apart can ask Existe(7, 9), which gives false, while Existe(7) still gives true because the order has lines.

Both arguments are ints, so the compiler will not catch a swapped pair. I keep the order code first everywhere and give the parameters explicit names rather than another iKey. The overview comment at the top should mention the single-line lookup too. The form itself still has to move to the two-argument CargarFicha with its CodTallerOrdenTrabajo and Cod_Material; until it does, its behaviour is what it is now.

A test should set up two orders that share line numbers, with different articles and amounts, and check that each order and ID_MATERIAL pair loads its own row. It should include a line with an empty DESCRIPCION beside one that has text, to pin down that nothing leaks between lines. It should also cover a missing ID_MATERIAL in an order that has other lines, expecting an empty table, a default object and false. Finally, the one-argument calls should still return the order-wide results.

@@ -4,7 +4,8 @@
  * TallerOrdenTrabajoArticulo holds one line and writes itself with parameterized INSERT, UPDATE
  * and DELETE statements through InterfaceSQL, scoped to Globals.ID_COMPANY.
  * ConsultaTallerOrdenTrabajoArticulo does the reads: it lists an order's lines joined to article
- * and family data, builds objects from rows through LlenaDatos, and returns the highest
+ * and family data, looks up a single line by order and ID_MATERIAL, builds objects from rows
+ * through LlenaDatos, and returns the highest
  * ID_MATERIAL, which Insert raises by one. Every SQL call in both classes passes the inherited
  * TRANS, and Insert copies its own TRANS into the query object so that numbering and insertion run
  * in one transaction.
@@ -301,6 +302,34 @@
         }
 
         /// <summary>
+        /// Returns the stored row of one line, located by order code plus ID_MATERIAL, or an empty
+        /// table when the order has no such line.
+        /// </summary>
+        public DataTable ConsultaFicha(int CodTallerOrdenTrabajo, int IdMaterial)
+        {
+            DataTable dt;
+            string sSentencia;
+            ListaParamsProc lParams = new ListaParamsProc();
+
+			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			lParams.Add("COD_TALLER_ORDEN_TRABAJO", SqlDbType.Int, CodTallerOrdenTrabajo);
+			lParams.Add("ID_MATERIAL", SqlDbType.Int, IdMaterial);
+
+            sSentencia = "SELECT * FROM TALLER_ORDEN_TRABAJO_ARTICULO WHERE ID_COMPANY = @ID_COMPANY AND COD_TALLER_ORDEN_TRABAJO=@COD_TALLER_ORDEN_TRABAJO AND ID_MATERIAL=@ID_MATERIAL;";
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(sSentencia, lParams, TRANS);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// Filters only by order code, so the table holds every line of that order rather than one
         /// line.
         /// </summary>
@@ -353,6 +382,22 @@
         }
 
         /// <summary>
+        /// Loads one line of the order. If the line does not exist, a default object is returned,
+        /// whose ID_MATERIAL is 0.
+        /// </summary>
+        public TallerOrdenTrabajoArticulo CargarFicha(int CodTallerOrdenTrabajo, int IdMaterial)
+        {
+            TallerOrdenTrabajoArticulo oTallerOrdenTrabajoArticulo = new TallerOrdenTrabajoArticulo();
+
+            foreach (DataRow Row in ConsultaFicha(CodTallerOrdenTrabajo, IdMaterial).Rows)
+            {
+                oTallerOrdenTrabajoArticulo.LlenaDatos(Row);
+            }
+
+            return oTallerOrdenTrabajoArticulo;
+        }
+
+        /// <summary>
         /// Applies every line of the order to one object in turn, so each property ends with the
         /// last non-empty value across the rows. If the order has no lines, a default object with
         /// zeros and an empty description is returned.
@@ -370,6 +415,14 @@
             }
 
             return oTallerOrdenTrabajoArticulo;
+        }
+
+        /// <summary>
+        /// True when the order has a line with that ID_MATERIAL.
+        /// </summary>
+        public bool Existe(int CodTallerOrdenTrabajo, int IdMaterial)
+        {
+            return ConsultaFicha(CodTallerOrdenTrabajo, IdMaterial).Rows.Count > 0;
         }
 
         /// <summary>
